The interactions example shows a message box with two commands, "Yes" and "No", but only ever taps the first. Nothing exercises the second command, so a mix-up between the buttons and their actions could pass unnoticed. After the existing check, the example should show the same message box again, tap its second button, and print a line in the same format saying which command ran and whether the box closed. The line printed for the first button must keep its wording. If the second tap runs nothing, the output must show that.

The message box is built with two commands, each writing its own name into the captured local command: one stores "Yes", the other "No". The action that runs after layout collects the buttons named commandButton, taps buttons[0], lays out again and prints the result. Index 1 is never tapped, so the lambda that stores "No" is never reached through a button. The label "No" appears in the printed list of buttons, which makes the example look more complete than it is.

That matters because two commands on one box are there to show that each button runs its own action. If the control wired every button to the first command, the present output would still read "ran Yes", exactly as it does when the wiring is right. Only a tap on the other button can tell the two situations apart.

Tapping both buttons of the box already on the page is not an option, since the example expects the box to be gone after the first tap and prints whether it is. A second box is needed. I want it to be the same box rather than a similar one, so I put the Show call into a delegate that runs once during setup, as now, and once more inside the returned action. The texts and commands then live in one place and cannot drift apart. Letting the caller choose which button to tap would also work, but a plain run would still leave "No" untested, so I prefer to have the example cover both by itself.

The tap, the layout pass and the printing are identical for both buttons apart from the index and the word for its position, so I move them into a small static helper instead of repeating them. The one subtlety is the command value. Passing command as a string would evaluate it before the tap, and the line would report the old value. The helper therefore takes a Func<string> and calls it while building the output, after the tap and the layout. The buttons are still collected before the tap, because their Content is printed once the box has closed.

Two things have to happen between the rounds. First, command must go back to "none". After the first tap it holds "Yes", and without the reset a second tap that ran nothing would print "ran Yes", which would wrongly point at the other command. Second, a box shown inside the action has not been through a layout pass, so its buttons are probably not in the visual tree yet. I run StandInHost.Layout() after showing it and before searching, otherwise indexing the collected buttons could fail.

With working controls, the present code prints "XamMessageBox: buttons Yes/No, tapped the first: ran Yes, box closed: True" and stops there. The new code prints that same text for index 0, then "XamMessageBox: buttons Yes/No, tapped the second: ran No, box closed: True" for index 1. If both buttons were wired to the first command, the present output would not change at all, while the new second line would say "ran Yes". If the first box failed to close, its line would already say False, and the second search would find the leftover buttons as well, so the list would probably read Yes/No/Yes/No. That is a visible symptom, so I add no special handling for it.

A check on this example should pin both lines, in order, with the first one unchanged to the character. It is also worth trying a second command that does nothing, to confirm that the line then says "ran none". Anything that compares the complete output will need the extra line in its expected text, and I still have to check whether such a comparison exists. The description at the top of the file mentions only the first button, so it has to cover the second round too. The signature of Add stays the same, so callers need no change.

@@ -2,7 +2,8 @@
  * Puts a rating and an anchor border on the page, opens an info box placed above the anchor and a
  * window at the bottom right, and shows a message box with two commands that write to a captured
  * local. The returned action runs after layout, measures positions in the root visual's
- * coordinates, taps the message box's first command button, and checks that the box has closed.
+ * coordinates, taps the message box's first command button, and checks that the box has closed. It
+ * then shows the same message box again and does the same with the second command button.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,23 @@
 /// <summary>A rating, a window, an info box and a message box on the page.</summary>
 static class InteractionsExample
 {
+	/// <summary>
+	/// Taps one command button of the open message box, then prints which command ran and whether
+	/// the box has closed.
+	/// </summary>
+	static void TapCommand(UIElement frame, int index, string ordinal, Func<string> ranCommand)
+	{
+		// The buttons are collected before the tap and reused to print their Content after the box
+		// is gone.
+		var buttons = XamVisualTreeHelper.FindAllVisualDescendantsByName<Button>(frame, "commandButton");
+		StandInHost.Tap(buttons[index]);
+		// Layout runs after the tap so that the closed box has left the visual tree before the
+		// second search.
+		StandInHost.Layout();
+		// ranCommand is called only here, so it reads the value that the tap left behind.
+		Console.WriteLine("XamMessageBox: buttons " + string.Join("/", buttons.Select(b => b.Content)) + ", tapped the " + ordinal + ": ran " + ranCommand() + ", box closed: " + !XamVisualTreeHelper.FindAllVisualDescendantsByName<Button>(frame, "commandButton").Any());
+	}
+
 	public static Action Add(Panel page)
 	{
 		var rating = new XamRating { Rating = 3.4, RatingDisplayPrecision = RatingPrecision.Half };
@@ -36,7 +54,9 @@
 
 		// Starts as "none", so the printed line shows when no command ran.
 		string command = "none";
-		XamMessageBox.Show("Save", "Save the changes?", null, new XamMessageBoxCommand("Yes", () => command = "Yes"), new XamMessageBoxCommand("No", () => command = "No"));
+		// A tap closes the box, so it is shown once for each command button.
+		Action showMessageBox = () => XamMessageBox.Show("Save", "Save the changes?", null, new XamMessageBoxCommand("Yes", () => command = "Yes"), new XamMessageBoxCommand("No", () => command = "No"));
+		showMessageBox();
 
 		return () =>
 		{
@@ -53,14 +73,13 @@
 			// The box counts as above the anchor when its 60-high content ends before the anchor's
 			// top, so content at y=220 ends at 280, which is less than 300.
 			Console.WriteLine("XamInfoBox: open=" + infoBox.IsOpen + ", content at " + boxAt + ", above its element at " + anchorAt + ": " + (boxAt.Y + 60 < anchorAt.Y));
-			// The buttons are collected before the tap and reused to print their Content after the
-			// box is gone.
-			var buttons = XamVisualTreeHelper.FindAllVisualDescendantsByName<Button>(frame, "commandButton");
-			StandInHost.Tap(buttons[0]);
-			// Layout runs after the tap so that the closed box has left the visual tree before the
-			// second search.
+			TapCommand(frame, 0, "first", () => command);
+			// Back to "none", so the second line cannot repeat what the first tap ran.
+			command = "none";
+			showMessageBox();
+			// The new box needs a layout pass before its buttons can be found.
 			StandInHost.Layout();
-			Console.WriteLine("XamMessageBox: buttons " + string.Join("/", buttons.Select(b => b.Content)) + ", tapped the first: ran " + command + ", box closed: " + !XamVisualTreeHelper.FindAllVisualDescendantsByName<Button>(frame, "commandButton").Any());
+			TapCommand(frame, 1, "second", () => command);
 		};
 	}
 }
